The SQL that works out the next sn is written out separately in the datatype and datatype1 insert procedures, differing only in table and starting number. Keep that key rule in one place so the two cannot drift apart; the created procedures must stay exactly the same.

Both insert methods spell out the same three pieces of T-SQL: declare @max_sn, set it to max(sn)+1 from a table, then replace a NULL through isnull. Only the table and the fallback differ, datatype with 100 and datatype1 with 101. The comment in Datatype1Insert even says it uses the same key rule as sp_DatatypeInsert, but nothing in the code enforces that. Someone who corrects the rule in one method can easily miss the other, and the two tables would then number their rows differently.

I want a small private static method that appends those three fragments to the StringBuilder it is given, taking the table name and the first number as parameters. Appending to the caller's builder fits how these methods already assemble their text. Moving the calculation into a SQL function would create another database object to drop and create in the right order, which is too much for three lines. I leave the INSERT statements where they are, because one relies on column order and the other names its columns, so they are not really the same statement.

The generated text should match to the character, including the spaces around each fragment. For datatype, the select fragment is " select @max_sn=max(sn)+1 from datatype " both before and after, and the fallback is still " set @max_sn = isnull(@max_sn,100) ". So a table holding 100 and 101 still gives 102, and an empty one gives 100. For datatype1, keys 101 to 105 still give 106, and an empty table gives 101.

The table name goes into the SQL by concatenation, which is fine here because both values are literals in this class and the method is private. The public methods keep their signatures, so the controllers that call DropProc and then the four create methods need no change. A useful test would compare the complete CREATE text of both insert procedures with the present text, since a lost space between fragments is the likeliest slip.

@@ -99,6 +99,17 @@
       }
     }
 
+    /// <summary>
+    /// Appends the T-SQL that declares @max_sn and sets it to the next free sn of the given table,
+    /// or to firstSn when the table is empty.
+    /// </summary>
+    private static void AppendNextSn(StringBuilder sb, string table, int firstSn)
+    {
+      sb.Append(" declare @max_sn int ");
+      sb.Append(" select @max_sn=max(sn)+1 from " + table + " ");
+      sb.Append(" set @max_sn = isnull(@max_sn," + firstSn + ") ");
+    }
+
     public void DatatypeInsert()
     {
       StringBuilder sb = new StringBuilder();
@@ -111,9 +122,7 @@
       // The new key is the current largest sn plus one, and the @sn argument is not used. With sn
       // values 100 and 101, the row gets 102. On an empty table, max(sn)+1 is NULL, so isnull
       // starts the numbering at 100.
-      sb.Append(" declare @max_sn int ");
-      sb.Append(" select @max_sn=max(sn)+1 from datatype ");
-      sb.Append(" set @max_sn = isnull(@max_sn,100) ");
+      AppendNextSn(sb, "datatype", 100);
       // VALUES without a column list relies on the table's column order putting sn first and the
       // name second, with no other column needing a value.
       sb.Append(" INSERT INTO DATATYPE VALUES(@max_sn,@datatype) ");
@@ -200,11 +209,9 @@
       sb.Append(" begin ");
       sb.Append(" begin try  ");
       sb.Append(" 			begin transaction  ");
-      sb.Append(" declare @max_sn int ");
       // Uses the same key rule as sp_DatatypeInsert, but an empty datatype1 table starts at 101.
       // For example, existing keys 101 to 105 yield 106.
-      sb.Append(" select @max_sn=max(sn)+1 from datatype1 ");
-      sb.Append(" set @max_sn = isnull(@max_sn,101) ");
+      AppendNextSn(sb, "datatype1", 101);
       // This insert names its columns, so the column order of datatype1 does not matter here.
       sb.Append(" insert into datatype1 (sn, id, datatype1) values (@max_sn, @id, @datatype)  ");
       sb.Append("  ");
